The report and handler tests only ever see the body of an answer. The status and the headers are thrown away, so the template download test cannot tell whether the file is offered under its stored name, and a right body sent with an error status still passes. I want the tests to be able to check status and headers. The template download should be pinned to its stored name, for more than one file, and the per-person reports, shared documents sheet, template and session images should require a 200. Existing callers of Run must keep getting plain text.

Run ends by flushing the response and turning whatever bytes reached the worker request into a string. The worker request keeps those bytes in Output through SendResponseFromMemory, and that is the only part of the response it records. The status line and the headers go to the base class, which is built for hosting simple requests and does nothing with them that a test could read afterwards. So every assertion built on Run is an assertion about the body and nothing else.

That shows most clearly in the template test. Its comment says that a linked document's template downloads as its file, and it stores the name cv.doc beside the bytes, yet the single assertion compares the body with "plantilla CV". The name goes into the row and is never looked at again. If the handler sent a fixed name, or no name at all, the test would pass just the same, although the user would save a file with the wrong name or extension.

The second gap is the status. The image test compares the body with "image " plus the session key. A handler that writes the right bytes under a 404 or a 500 satisfies that comparison, while a browser or a proxy may well treat the answer differently. In the other direction, a report that redirects fails today with a missing name in some unrelated text, and nothing in the failure says that the request was sent elsewhere.

The natural place to fix this is the worker request, since that is where the response arrives. I override SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader in Request and keep what they are given. The known headers come as an index, so I translate it with GetKnownResponseHeaderName from the platform, which lets both kinds land in one collection under their ordinary names. A NameValueCollection ignores case in its keys by default, so a handler that writes content-disposition in lower case is still found.

I could instead read context.Response.StatusCode and its header collection after the flush. I prefer the worker request because it records what is actually sent. A header set after an early flush never leaves the server, and the response object is not the thing to trust about that. Reading the Headers collection of HttpResponse also depends on the pipeline mode on the full framework, which I do not want a test harness to rest on.

Run itself has to stay as it is for its callers. Another test class of the program calls it with a page, a query and a null form, so the signature and the string result cannot move. I therefore let the body of Run become Send, which returns the Request, and make Run a one-line call that takes its Text. Text decodes Output as UTF-8, exactly the expression Run returns now, so a caller of Run gets the same string, whatever the status was. I deliberately do not make Run demand a 200, because that would impose a new condition on callers who never asked for it.

For the tests that do want the condition I add Ok on the request. It asserts that the status is 200 and returns the text, so a test can swap Run for Send and append Ok without growing. When the status differs, the message carries the number, the Location header if there is one, and the text. A redirect then explains itself in the failure. A bare Assert.Equal on the number in each test would say less and repeat more.

Take the template with the name cv.doc and the bytes of "plantilla CV". Under the present lines the test sees only "plantilla CV" and passes with any Content-Disposition or none. Under the new lines the body must still equal "plantilla CV", the status must be 200, and the Content-Disposition header must contain cv.doc. With the header missing, the collection gives null and Assert.Contains fails, which is the result I want.

One name alone could still be matched by a constant in the handler, so the test becomes a theory with a second pair, contrato.docx and "plantilla contrato". The name now goes into the update as a parameter beside the bytes instead of standing in the SQL. I check that the header contains the name rather than compare the whole value, because quoting and the choice between attachment and inline are the handler's business. That the handler puts the stored name into this header is my inference from the column the test fills, and it has to be confirmed by running the theory. Both names are plain ASCII without spaces, so no header encoding rule comes into it.

Now take the image case with the key CANDIDATE_PHOTO and suppose the response carries a 404. Today the text "image CANDIDATE_PHOTO" equals the expected value and the test passes. With Ok, the same body fails with a message that starts with "answered 404". This also gives me a way to pin the harness itself: the setup action runs before the handler, so it can set the status to 404 and append a header of its own. The new fact then expects 404 in Status, the header value in Headers, and an assertion failure from Ok that mentions 404. It relies on the photo handler leaving the status and headers alone, which is probably so for a handler that only writes session bytes.

The report of both persons and the shared documents sheet take Ok as well, since they hand out whole documents. In the report case the check runs inside the using blocks, so a failure there still restores the rows. I leave content types out. The right value for each handler cannot be derived from these tests, and a guess would only pin my guess.

There are a few details to get right. Status is set only when the response sends its headers, which the flush in Send guarantees unless they went out earlier, and then it was recorded at that moment. Headers uses Add, so a header sent twice, such as a cookie, keeps both values instead of losing the first. Request is a private nested class, so Send has to be private too, while Run stays internal. The comment above Run describes the request and its textual answer, so I split it, with the request described at Send and the text at Run.

@@ -47,7 +47,7 @@
             using (SqlServerFixture.Keep("[ElrerioUser].[Persona_Proceso]", "id_persona_proceso", 1, true))
             using (SecondPerson())
                 foreach (var person in people)
-                    texts.Add(Regex.Replace(Run(page, string.Format(query, person), null, person == people[0] ? () => { AnswerExam(1); AnswerExam(9001); } : (Action)null), "\\) '\n\\(", ""));
+                    texts.Add(Regex.Replace(Send(page, string.Format(query, person), null, person == people[0] ? () => { AnswerExam(1); AnswerExam(9001); } : (Action)null).Ok(), "\\) '\n\\(", ""));
             for (int i = 0; i < people.Length; i++)
             {
                 Assert.Contains(string.Format(shown, people[i]), texts[i]);
@@ -86,7 +86,7 @@
                 new DORBETRA.Elrerio.Model.ModelTracking().SaveShareDocuments("1", "1|CV|1", "1,9001", 2, DateTime.Now.AddDays(1), 1);
                 try
                 {
-                    string text = Run("Reportes/ghDocumentosCompartidos.ashx", query, null);
+                    string text = Send("Reportes/ghDocumentosCompartidos.ashx", query, null).Ok();
                     Assert.Contains("<td>Elena Torres Vega</td>", text);
                     Assert.Contains("<td>Mario Ruiz Soto</td>", text);
                 }
@@ -129,14 +129,19 @@
                 "VALUES (1, 900, 1, 2, 1, @p0)", DateTime.Now);
         }
 
-        // A linked document's template downloads as its file.
-        [Fact]
-        public void Template_downloads_its_file()
+        // A linked document's template downloads as its file: the bytes stored, offered under the name stored with them.
+        [Theory]
+        [InlineData("cv.doc", "plantilla CV")]
+        [InlineData("contrato.docx", "plantilla contrato")]
+        public void Template_downloads_its_file(string name, string content)
         {
             using (SqlServerFixture.Keep("[ElrerioUser].[Documento_Vinculado]", "id_documento_vinculado", 1, true))
             {
-                SqlServerFixture.Sql("UPDATE [ElrerioUser].[Documento_Vinculado] SET nombre_plantilla = 'cv.doc', plantilla = @p0 WHERE id_documento_vinculado = 1", Encoding.UTF8.GetBytes("plantilla CV"));
-                Assert.Equal("plantilla CV", Run("Resources/Handlers/ghPlantilla.ashx", "DocumentID=1", null));
+                SqlServerFixture.Sql("UPDATE [ElrerioUser].[Documento_Vinculado] SET nombre_plantilla = @p0, plantilla = @p1 WHERE id_documento_vinculado = 1",
+                    name, Encoding.UTF8.GetBytes(content));
+                var answer = Send("Resources/Handlers/ghPlantilla.ashx", "DocumentID=1", null);
+                Assert.Equal(content, answer.Ok());
+                Assert.Contains(name, answer.Headers["Content-Disposition"]);
             }
         }
 
@@ -151,7 +156,24 @@
         [InlineData("Resources/Handlers/RavenImage.ashx", "posicion=3", "Raven3")]
         public void Image_handler_writes_the_session_image(string page, string query, string key)
         {
-            Assert.Equal("image " + key, Run(page, query, null, () => HttpContext.Current.Session[key] = Encoding.UTF8.GetBytes("image " + key)));
+            Assert.Equal("image " + key, Send(page, query, null, () => HttpContext.Current.Session[key] = Encoding.UTF8.GetBytes("image " + key)).Ok());
+        }
+
+        // An answer of another status keeps it and its headers, and does not pass for a good one though its body is right.
+        [Fact]
+        public void Answer_of_another_status_is_not_ok()
+        {
+            var answer = Send("Resources/Handlers/Photo.ashx", "", null, () =>
+            {
+                HttpContext.Current.Session["CANDIDATE_PHOTO"] = Encoding.UTF8.GetBytes("image");
+                HttpContext.Current.Response.StatusCode = 404;
+                HttpContext.Current.Response.AppendHeader("X-Answer", "kept");
+            });
+            Assert.Equal("image", answer.Text);
+            Assert.Equal(404, answer.Status);
+            Assert.Equal("kept", answer.Headers["X-Answer"]);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => answer.Ok());
+            Assert.Contains("answered 404", failure.Message);
         }
 
         // The Excel report pages (their markup's controls built here) over both processes, chosen as the people search does: put
@@ -257,9 +279,13 @@
             presenter.SaveAnswers(false);
         }
 
+        // What a request (see Send) answered, as text, whatever its status.
+        internal static string Run(string page, string query, string form, Action setup = null) => Send(page, query, form, setup).Text;
+
         // A request of the main site with the signed-in session (a POST of the form when given), or of the Helper's report
-        // handlers (Content/..., which read no session), run by the class its markup names after the setup; what it answered, as text.
-        internal static string Run(string page, string query, string form, Action setup = null)
+        // handlers (Content/..., which read no session), run by the class its markup names after the setup; the request, which
+        // holds what was answered: status, headers and text.
+        static Request Send(string page, string query, string form, Action setup = null)
         {
             var settings = new System.Collections.Specialized.NameValueCollection(ConfigurationManager.AppSettings);
             var root = AppDomain.CurrentDomain.BaseDirectory;
@@ -296,7 +322,7 @@
                     Build((Page)handler, File.ReadAllText(Path.Combine(root, page)));
                 handler.ProcessRequest(context);
                 context.Response.Flush();
-                return Encoding.UTF8.GetString(request.Output.ToArray());
+                return request;
             }
             finally
             {
@@ -352,8 +378,22 @@
         class Request : SimpleWorkerRequest
         {
             public readonly MemoryStream Output = new MemoryStream();
+            public readonly System.Collections.Specialized.NameValueCollection Headers = new System.Collections.Specialized.NameValueCollection();
+            public int Status { get; private set; }
+            public string Text => Encoding.UTF8.GetString(Output.ToArray());
             readonly byte[] body;
             public Request(string page, string query, string form) : base(page, query, TextWriter.Null) { body = form == null ? null : Encoding.UTF8.GetBytes(form); }
+
+            // The text of an answer of status 200; any other fails, telling the status, where it redirects and its text.
+            public string Ok()
+            {
+                Assert.True(Status == 200, "answered " + Status + " " + Headers["Location"] + "\n" + Text);
+                return Text;
+            }
+
+            public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
+            public override void SendKnownResponseHeader(int index, string value) { Headers.Add(GetKnownResponseHeaderName(index), value); }
+            public override void SendUnknownResponseHeader(string name, string value) { Headers.Add(name, value); }
             public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
             public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
             public override byte[] GetPreloadedEntityBody() { return body; }
